The desktop app registers a computer under its bare network name, such as "fedora", even when the owner has given it a readable name in the system settings. Use that chosen name when there is one, so people can tell their devices apart.

Start takes the name from Environment.MachineName and hands it to DeviceInfo, with "Linux PC" standing in only when that is empty. On Linux the machine name is the network host name, which is often whatever the installer picked. Two laptops on the same distribution can both come out as "fedora". The readable name typed in the system settings is kept separately, as PRETTY_HOSTNAME in /etc/machine-info, and Start never looks there.

I want the pretty name to come first and the present chain to stay behind it, so a machine without one registers exactly as it does today. Reading the small file directly is enough; asking the hostname service over D-Bus would put a bus call and its failure modes into startup for one string. An environment variable would also work, but it would make people state again what they have already told their system. The id passed to DeviceInfo still comes from LoadId, so only the label differs. I take the server to treat the name as display text, which is worth checking.

The value is a shell-style assignment, so it may be quoted and may carry backslash escapes. With the line PRETTY_HOSTNAME="Living Room PC" and the host name fedora, the name is fedora now and becomes Living Room PC. With PRETTY_HOSTNAME="The \"Big\" One" it becomes The "Big" One, because only the outer pair of quotes goes. An empty or blank value counts as unset and gives fedora again. A missing or unreadable file is normal, not an error, so it falls back quietly.

File and Regex both need care, since the GTK bindings probably have types of the same names; I qualify the first and alias the second, as is done for Application. The name is read once in Start, so a rename shows after the next launch. A test should pin down the quoted, unquoted, escaped, blank and missing cases.

@@ -11,6 +11,7 @@
 using Telronex.Desk.Views;
 using Action = System.Action;
 using Application = Adw.Application;
+using Regex = System.Text.RegularExpressions.Regex;
 using Task = System.Threading.Tasks.Task;
 
 namespace Telronex.Desk
@@ -49,7 +50,7 @@
         public static void Start(Application app)
         {
             if (_loop != null) return;
-            var name = Environment.MachineName;
+            var name = PrettyName() ?? Environment.MachineName;
             _loop = new DeviceLoop(
                 new DeviceInfo(DeviceInfo.LoadId(Services.DataDir, Legacy),
                                 string.IsNullOrEmpty(name) ? "Linux PC" : name,
@@ -67,6 +68,26 @@
         }
 
         public static void Stop() => _cts?.Cancel();
+
+        /// <summary>The name the owner gave this computer in the system
+        /// settings, or null when there is none to read.</summary>
+        private static string PrettyName()
+        {
+            try
+            {
+                foreach (var line in System.IO.File.ReadLines("/etc/machine-info"))
+                {
+                    // A shell assignment: maybe quoted, maybe escaped.
+                    var m = Regex.Match(line, @"^PRETTY_HOSTNAME=([""']?)(.*)\1\s*$");
+                    if (!m.Success) continue;
+                    var pretty = Regex.Replace(m.Groups[2].Value, @"\\(.)", "$1").Trim();
+                    if (pretty.Length > 0) return pretty;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
 
         private static Lang L => TelronexApp.Lang;
 
